The general property page gives no trace of what it is doing, so a wrong or empty page is hard to explain. If the project folder value has no trailing separator, the page silently shows its parent. Applying changes without a project manager fails with only a bare error code, and nothing records which project the page was bound to, or that there was none. Support staff should be able to see all of this in the trace output without a debugger, and repeated reads of the same folder should not flood it. What the page shows and returns must stay the same.

The folder property returns Path.GetDirectoryName of the project manager's ProjectFolder. The comment above that line already admits the catch: the last path segment is dropped, so the result depends on whether the incoming value ends in a separator. Someone looking at the page sees only the outcome and cannot tell a parent folder from the real one, because the raw value is never recorded anywhere.

The other two quiet spots are BindProperties and ApplyChanges. BindProperties copies ProjectMgr into a local, does nothing with it, and wraps that in a warning suppression. ApplyChanges returns VSConstants.E_INVALIDARG when ProjectMgr is null, and that code alone does not say which page refused or why. Both are natural points to write a line, since the relevant state is already in hand there.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one more using directive. A message box would interrupt the user for something that is a support matter, and throwing would alter what the page does. Each message starts with the page's class name, so the lines can be picked out among whatever else writes to the same listeners. The calls take effect only where the TRACE symbol is defined, which is probably the case in the normal build configurations but should be checked.

It is tempting to correct the folder value itself by trimming a separator instead of dropping a segment. I leave that alone: the comment describes the present result deliberately, and people may be used to what the page shows. The aim here is to make the odd case visible, so the getter still returns exactly what GetDirectoryName gives. With C:\Work\MySoln\ it returns C:\Work\MySoln before and after, and now also writes an information line with both strings. With C:\Work\MySoln it returns C:\Work before and after, and now writes a warning that names the folder and the parent shown in its place.

A property grid probably reads the value again on every refresh, so an unconditional trace in the getter would bury everything else. I keep the last traced folder in a private field and write only when the incoming value differs from it, using an ordinal comparison. Reading C:\Work\MySoln three times in a row therefore gives one warning, while moving to another folder gives a new line. Because the field belongs to the instance, a fresh page reports its folder once again, which is what I want when someone reopens it.

Some inputs need care. A null folder makes GetDirectoryName return null, so I skip tracing then rather than call EndsWith on null. A drive root such as C:\ ends in a separator but has no directory name, so the getter still returns null and the information line shows an empty pair of quotes. Both the primary and the alternate separator count as trailing. If ProjectMgr is null or the path is malformed, the getter throws as it does today, because the tracing comes after those expressions.

In BindProperties the local finally has a use, so the suppression around it goes and the comment now mentions the tracing. A null manager gives a warning and an early return; otherwise an information line names the project file. This reads node.ProjectFile at bind time, which the method does not do today. That is probably a cheap string read that cannot fail, but it still has to be checked. The project node hands out this page's GUID, and that is unaffected.

A test with a listener attached should pin down a few things: one warning for a folder without a trailing separator and no second one on a repeated read, an information line for a folder with one, and unchanged return values in both cases. It should also check that ApplyChanges without a project manager still returns E_INVALIDARG and writes exactly one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
     [ComVisible(true)]
     public class GeneralPropertyPage : Microsoft.VisualStudio.Project.SettingsPage
     {
+        #region fields
+
+        /// <summary>
+        /// Project folder that was traced last, so that repeated reads of it are traced only once
+        /// </summary>
+        private string tracedFolder;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -64,7 +74,27 @@
                 // GetDirectoryName drops the last path segment, so a folder path ending in a
                 // separator yields that folder itself, while one without a trailing separator
                 // yields its parent.
-                return Path.GetDirectoryName(this.ProjectMgr.ProjectFolder);
+                string folder = this.ProjectMgr.ProjectFolder;
+                string shownFolder = Path.GetDirectoryName(folder);
+
+                // The value can be read many times, so a folder is traced only when it changes.
+                if (folder != null && !string.Equals(folder, this.tracedFolder, StringComparison.Ordinal))
+                {
+                    this.tracedFolder = folder;
+                    if (folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                        || folder.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                    {
+                        Trace.TraceInformation("{0}: project folder '{1}' is shown as '{2}'.",
+                            this.GetClassName(), folder, shownFolder);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: project folder '{1}' has no trailing separator, so its parent '{2}' is shown.",
+                            this.GetClassName(), folder, shownFolder);
+                    }
+                }
+
+                return shownFolder;
             }
         }
         
@@ -88,11 +118,16 @@
         /// </summary>
         protected override void BindProperties()
         {
-#pragma warning disable 168
             // Nothing is bound, since both properties are read-only and derive from the project
-            // manager on every read.
+            // manager on every read. Only the project behind the page is traced.
             ProjectNode node = this.ProjectMgr;
-#pragma warning restore 168
+            if (node == null)
+            {
+                Trace.TraceWarning("{0}: bound without a project manager.", this.GetClassName());
+                return;
+            }
+
+            Trace.TraceInformation("{0}: bound to project file '{1}'.", this.GetClassName(), node.ProjectFile);
         }
 
         /// <summary>
@@ -104,6 +139,8 @@
             // Check to make sure that we have a valid project manager.
             if (this.ProjectMgr == null)
             {
+                Trace.TraceWarning("{0}: changes cannot be applied without a project manager.", this.GetClassName());
+
                 // return invalid argument failure code.
                 return VSConstants.E_INVALIDARG;
             }
